Parts swapped in one at a time never get decals; only full composition from JSON applies them. There is also no way to restyle a part that is already attached without reloading it. Swapping a part should optionally carry decals, and an attached part's decals should be changeable in place.

Right now decals reach a part only through ComposeFromJSON. It reads the "decals" table from each part entry and hands it to LoadRobotPartImpl, which applies it through the part's SwitchDecal once the part is marked valid. LoadRobotPart, the path behind swapping a single part, always passes null for decals. So a swapped part always comes up plain. Changing the look of a part already on the robot also means loading the whole bundle again, even though the SwitchDecal sits right there on the instance.

The decal logic already lives inside LoadRobotPartImpl, so I want to pull it into a small private helper that takes a GameObject and a decal table. LoadRobotPartImpl then calls it at the same point as before. Still no yield comes between MarkValid and the decals, so they land in the same frame. LoadRobotPart gets an optional trailing decals parameter that it passes straight through. It goes last, after removeMeshes, so the existing four-argument call from SwapPart keeps compiling and keeps passing null. A new public ApplyDecals takes a target, a part type and a table. It walks the RobotPart components under the target, the same way RemoveExistingParts does, and runs the helper on each match. The part root is where both RobotPart and SwitchDecal live, so part.gameObject is the right object to give the helper.

Some edge cases. A null table does nothing, and a part without SwitchDecal is left alone, as today. If ApplyDecals is called while a replacement for that slot is still loading, it styles the old part, which is then destroyed. Destroy is deferred, so a part removed earlier in the same frame is probably still found too. Both seem acceptable for a direct restyle call. The doc on LoadRobotPart says it applies no decals, and that has to be corrected.

For example, LoadRobotPart(target, gypsy, head, out h) today loads "scene_gypsy_head" with no decals, and it still does. With a decal table passed as well, the same bundle loads and SetFromJSON receives the table right after the part becomes valid. A test should pin down that the four-argument call is unchanged and that ApplyDecals affects only parts of the named type.

@@ -252,17 +252,43 @@
 	}
 
 	/// <summary>
-	/// The target must already be valid. This path applies no decals and does not add the handle to
-	/// parts.
-	/// </summary>
-	public Coroutine LoadRobotPart(RobotHandle target, SetType setType, RobotPartHandle.PartType partType, out RobotPartHandle handle, bool removeMeshes = false)
+	/// The target must already be valid. Decals, if given, are applied as in ComposeFromJSON; either
+	/// way the handle is not added to parts.
+	/// </summary>
+	public Coroutine LoadRobotPart(RobotHandle target, SetType setType, RobotPartHandle.PartType partType, out RobotPartHandle handle, bool removeMeshes = false, Hashtable decals = null)
 	{
 		if(target == null || !target.isValid) {
 			throw new System.ArgumentException(target == null? "Robot target is null!": "Robot target is not done loading yet!");
 		}
 
 		handle = new RobotPartHandle(partType);
-		return StartCoroutine(LoadRobotPartImpl(target, GetPartName(setType, partType), partType, setType, handle, null, removeMeshes));
+		return StartCoroutine(LoadRobotPartImpl(target, GetPartName(setType, partType), partType, setType, handle, decals, removeMeshes));
+	}
+
+	/// <summary>
+	/// Applies decals to every part of this type already on the target, without reloading it.
+	/// </summary>
+	public void ApplyDecals(RobotHandle target, RobotPartHandle.PartType partType, Hashtable decals)
+	{
+		foreach(RobotPart part in target.gameObject.GetComponentsInChildren<RobotPart>())
+		{
+			if(part.partType == partType)
+			{
+				ApplyDecals(part.gameObject, decals);
+			}
+		}
+	}
+
+	private static void ApplyDecals(GameObject go, Hashtable decals)
+	{
+		if(decals != null)
+		{
+			SwitchDecal decal = go.GetComponent<SwitchDecal>();
+			if(decal != null)
+			{
+				decal.SetFromJSON(decals);
+			}
+		}
 	}
 
 	private void RemoveExistingParts(RobotHandle target, RobotPartHandle.PartType type)
@@ -326,13 +352,6 @@
 		// set in the same frame.
 		partHandle.MarkValid();
 
-		if(decals != null)
-		{
-			SwitchDecal decal = go.GetComponent<SwitchDecal>();
-			if(decal != null)
-			{
-				decal.SetFromJSON(decals);
-			}
-		}
+		ApplyDecals(go, decals);
 	}
 }
